A tracked request accepts timeouts that cannot be right and says nothing. A negative number of seconds creates an entry that has already timed out. A local time assigned to TimeoutEndTimeUTC is stored as if it were UTC, so the entry expires hours too early or too late. Both mistakes look like a device that did not answer, or like a timeout that never fires. Such values should be refused with an argument exception that says what is wrong and which message type and index it concerns. Zero seconds, UTC times and times of unspecified kind must keep working as they do now.

The constructor takes a number of seconds, adds it to the current UTC clock and stores the result as the end time. Nothing looks at the number first. The present comment even spells out that a negative value gives an end time already in the past. TimeoutExpired then compares DateTime.UtcNow with that stored time, so such an entry is expired from its first moment.

The property has a similar gap. TimeoutEndTimeUTC carries its unit in its name, but the setter stores whatever DateTime it receives. A DateTime also has a Kind, and the greater-than operator ignores it and compares ticks only. A local time therefore takes part in the comparison as if its clock reading were UTC, and the answer is wrong by the offset of the machine's time zone.

What makes both cases awkward is where they surface. The mistake happens when the entry is filled in, but the symptom appears later, when somebody asks whether the request has timed out. At that point a bad argument looks exactly like a slow or silent device. The cause is cheap to report at the moment the value arrives and hard to reconstruct afterwards.

Take a negative value first. At 12:00:00 UTC, an entry built with extTimeoutSec of -5 gets an end time of 11:59:55, and TimeoutExpired returns true straight away. With the check in place the same call throws ArgumentOutOfRangeException for extTimeoutSec, carrying -5 as the actual value and a message with the type and index. A value of 30 gives 12:00:30 both before and after.

Now the local time. On a machine two hours ahead of UTC, somebody assigns 14:00:30 local, meaning 12:00:30 UTC. Today the comparison is against 14:00:30, so the entry lives two hours too long. On a machine five hours behind, the same instant reads 07:00:30 and the entry is expired at once. After the change both assignments throw ArgumentException, and the message prints the time in round-trip format, which includes the offset and so makes the mistake obvious.

I could convert local times with ToUniversalTime instead of refusing them. That would give the right instant, but it would quietly accept a caller who has misread a property that says UTC in its name, and the getter would hand back a different clock reading from the one assigned. For the negative seconds there is no sensible conversion at all: clamping to zero still produces an entry that expires almost immediately, only with the evidence gone. Refusing both keeps one simple rule.

DateTimeKind.Unspecified needs a decision. A default DateTime has that kind, and so do many values that are parsed or built from parts. Refusing them could break callers that do hold a UTC reading and merely lack the marker. Nothing in the value proves it wrong, so I accept it, store it as given and say so in the property's documentation. Only DateTimeKind.Local, which positively states that the value is not UTC, is turned away.

Zero seconds stays legal too. It gives an end time equal to the current instant, which is an odd but coherent request to expire as soon as the clock moves on. The boundary in the check is therefore strictly below zero. I see no reason for an upper limit either, because even the largest int is about 68 years of seconds and AddSeconds on the present date handles that without overflowing.

Order matters in both places. In the constructor the check comes before any assignment, so a refused call fails on its own argument and not halfway through filling the entry. In the setter it comes before the store, so an existing entry keeps its previous end time when a bad one is offered. The setter's check also runs inside the lock, because the message quotes _msgType and _msgIndex, and reading them outside would break the rule that fields are only touched under syncObj. Throwing from inside a lock statement releases it normally.

The two checks become small private static helpers that take the type and index as arguments. The constructor needs that, since it reports the values it was passed before the fields hold them. The messages are formatted with the invariant culture, so the text reads the same on every installation, and that calls for System.Globalization. The constructor's own assignment to the property always passes the second check, because adding seconds to DateTime.UtcNow keeps the Utc kind.

For callers the signatures and the key handling stay as they are. SXMWatchedDeviceTimeoutedRequests.cs keeps these entries as dictionary values under a SXMTimeoutedRequestsHashTableKey, and that use is untouched. What is new is that two calls can throw where they used to succeed. It still has to be checked whether any code passes a negative number on purpose, perhaps meaning no timeout; today that would get an immediate expiry, so it is probably already a mistake there. Comments that describe negative values as accepted have to change along with the behaviour, and the one in TimeoutExpired should explain why Kind matters.

A test should pin the boundary: -1 throws with ParamName extTimeoutSec, while 0 and 30 construct normally. For the property, a Local value throws with ParamName value and the earlier end time is still returned afterwards, while Utc and Unspecified values come back unchanged. Both messages should contain the type and index of the entry. The Local case should set its kind explicitly with DateTime.SpecifyKind, so that it gives the same result on a build machine running in UTC.

@@ -4,8 +4,12 @@
  * dropped whenever either of them changes. Equality and hashing both go through that key, so two
  * entries for the same type and index compare equal whatever their end times or events. Every
  * field read and write happens under the inherited syncObj lock.
+ * A timeout that cannot be right is refused with an argument exception that names the entry: a
+ * negative number of seconds in the constructor, and an end time marked as local time in the
+ * property. Zero seconds, and end times of kind Utc or Unspecified, are accepted.
  */
 using System;
+using System.Globalization;
 using Ixrazo.Utils.SysSIL;
 
 namespace Ixrazo.Control.Interface.MILAVIK
@@ -37,18 +41,28 @@
         {
         }
         //---------------------------------------------------------
+        /// <summary>
+        /// Creates an entry that times out extTimeoutSec seconds from now.
+        /// </summary>
+        /// <param name="extMsgType">Message type of the outstanding request.</param>
+        /// <param name="extMsgIndex">Message index of the outstanding request.</param>
+        /// <param name="extTimeoutSec">Seconds until the entry times out; zero or more.</param>
+        /// <param name="extReferencedEvent">System event the request refers to.</param>
+        /// <exception cref="ArgumentOutOfRangeException">extTimeoutSec is negative.</exception>
         public SXMTimeoutedRequestsHashTableData(SXMMsgType extMsgType,
                                                  Int16 extMsgIndex,
                                                  int extTimeoutSec,
                                                  SystemEvent extReferencedEvent)
         {
+            // Checked before anything is assigned, so a refused call fails on its own argument.
+            CheckTimeoutSec(extMsgType, extMsgIndex, extTimeoutSec);
             // Assignments go through the properties rather than the fields, so each one takes the
             // lock and clears the cached key.
             MsgType = extMsgType;
             MsgIndex = extMsgIndex;
             // The end time is fixed once, from the current UTC clock. With extTimeoutSec 30 the
             // entry expires once more than 30 seconds have passed. A zero value gives an end time
-            // equal to the current instant, and a negative value gives one already in the past.
+            // equal to the current instant. A negative value never gets this far.
             TimeoutEndTimeUTC = DateTime.UtcNow.AddSeconds(extTimeoutSec);
             ReferencedEvent = extReferencedEvent;
         }
@@ -65,7 +79,8 @@
             lock (syncObj)
             {
                 // The test is strictly later than the end time, so at exactly the end time the
-                // entry still counts as not expired.
+                // entry still counts as not expired. DateTime compares ticks only and ignores
+                // Kind, which is why the TimeoutEndTimeUTC setter refuses local times.
                 return DateTime.UtcNow > _timeoutEndTimeUTC;
             }
         }
@@ -98,6 +113,11 @@
                 lock (syncObj) { _msgIndex = value; Key = null; }
             }
         }
+        /// <summary>
+        /// UTC time at which the entry times out. A value of kind Unspecified is taken to be UTC
+        /// already and is stored as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned value is of kind Local.</exception>
         public DateTime TimeoutEndTimeUTC
         {
             get { lock (syncObj) { return _timeoutEndTimeUTC; } }
@@ -105,7 +125,13 @@
             {
                 // Changing the end time does not touch the key, so equality and the hash code stay
                 // the same.
-                lock (syncObj) { _timeoutEndTimeUTC = value; }
+                lock (syncObj)
+                {
+                    // Checked under the lock, because the message quotes the type and index, and
+                    // before the store, so a refused value leaves the old end time in place.
+                    CheckEndTimeUTC(_msgType, _msgIndex, value);
+                    _timeoutEndTimeUTC = value;
+                }
             }
         }
         public SystemEvent ReferencedEvent
@@ -173,5 +199,48 @@
         //=====================================================================
         #endregion
         //=====================================================================
+
+
+        //=====================================================================
+        #region Private Members
+        //=====================================================================
+        /// <summary>
+        /// Refuses a negative number of seconds, which would create an entry that has already
+        /// timed out.
+        /// </summary>
+        private static void CheckTimeoutSec(SXMMsgType extMsgType,
+                                            Int16 extMsgIndex,
+                                            int extTimeoutSec)
+        {
+            if (extTimeoutSec < 0)
+                throw new ArgumentOutOfRangeException(
+                    "extTimeoutSec",
+                    extTimeoutSec,
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "The timeout for message type {0}, index {1} must be zero or more seconds.",
+                                  extMsgType,
+                                  extMsgIndex));
+        }
+        //---------------------------------------------------------
+        /// <summary>
+        /// Refuses an end time marked as local, which would shift the timeout by the offset of the
+        /// time zone.
+        /// </summary>
+        private static void CheckEndTimeUTC(SXMMsgType extMsgType,
+                                            Int16 extMsgIndex,
+                                            DateTime extEndTime)
+        {
+            if (extEndTime.Kind == DateTimeKind.Local)
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "The end time {0:o} for message type {1}, index {2} is local time; a UTC time is required.",
+                                  extEndTime,
+                                  extMsgType,
+                                  extMsgIndex),
+                    "value");
+        }
+        //=====================================================================
+        #endregion
+        //=====================================================================
     }
 }
